The city-tie settings of an FBF can say that all city ties are linked or that none is, but they cannot say that one particular city tie is addressed. When both existing answers are false, the address may name a real city tie, may be blank, or may not have been readable because there is no node. Callers have to compare address strings themselves to tell these apart. Add a read-only yes/no answer that is true only when a particular city tie is addressed. The existing answers, assignments and address strings must stay as they are.

The link state of an FBF is held in one string, CityTieAddress, and two booleans interpret it. AllCityTies is true when the string equals "MP_SI_CITYTIE.*.*", and NoCityTie is true when it equals "MP_SI_INVALID.*.*". Since both compare the same value with different strings, at most one can be true. Nothing interprets the remaining case, where both are false.

That remaining case mixes unlike situations. The getter of CityTieAddress starts from "NOT_FOUND" and replaces it only if m_oNode is set, so a missing node also leaves both booleans false. So does a node whose property comes back blank. A caller that concludes "not all and not none, so it must be one particular city tie" is wrong for both. The linking code elsewhere in the program loops over these objects, so it is probably the kind of place where that conclusion matters.

I want a third question on the same class, HasSpecificCityTie, sitting beside the two that exist. It reads the address, answers false if the address is null, empty or the not-found value, and otherwise answers true only if the address is neither of the two fixed ones. I could build it as the negation of AllCityTies and NoCityTie plus a check for the missing node, but each of those properties reads the address again through the node. Reading once into a local and testing that value means the whole answer rests on a single reading.

The new property needs the same three strings that the present code spells out as literals: the two fixed addresses, each written once in a getter and once in a setter, and the not-found text. Adding another copy of each would let the new answer drift from the old ones if somebody changes a literal in one place. I therefore give the three values private constants and let the old properties use them as well. The texts are identical character for character, so what is compared and what is written to the node do not change.

Concrete values make the gap plain. Take an address such as "MP_SI_CITYTIE.3.1", assuming that is how a particular city tie is written. AllCityTies and NoCityTie are both false today and stay false, while HasSpecificCityTie gives true. With m_oNode null, the address reads "NOT_FOUND", both old properties are again false, and HasSpecificCityTie gives false. That is the distinction the pair cannot express now. For "MP_SI_CITYTIE.*.*", AllCityTies remains true and the new answer is false.

I keep the property read-only. Assigning true to AllCityTies or NoCityTie has an obvious meaning because each stands for one fixed address, but assigning true to "a particular city tie" does not say which. Whoever wants to choose one already has the setter of CityTieAddress. I also leave alone the fact that assigning false to the existing properties does nothing, since changing that would alter what callers get today.

One limit deserves a comment next to the constants: the test works by exclusion. A partly wildcarded address, with only one of its last two parts a star, would count as particular. I do not know of a rule that gives such an address another meaning, and inventing a parser for it here would be guesswork. Whether such values are ever stored still has to be checked. The comparison stays exact and case-sensitive, like the two present ones, so the three answers agree on what the fixed addresses are.

A test should cover the three properties together for each state: the all address, the none address, a particular address, a blank one and a missing node. In the first three exactly one property is true, and in the last two none is. It should also assign true to AllCityTies and then to NoCityTie, and check that the stored strings are still "MP_SI_CITYTIE.*.*" and "MP_SI_INVALID.*.*", because the constants now feed the values written to the node.

@@ -19,6 +19,13 @@
 	public class CFBFData : BRATEZA.PanelConfig.MagicPanelCityTieFBFLinking.CCityTieData
 	{
 	
+		// Fixed values of the city tie address. Any other value that is filled in counts as the
+		// address of one particular city tie.
+		private const string AllCityTiesAddress = "MP_SI_CITYTIE.*.*";
+		private const string NoCityTieAddress = "MP_SI_INVALID.*.*";
+		// Stands in for the address when there is no node to read it from.
+		private const string AddressNotFound = "NOT_FOUND";
+
 		// local members
 		private IConfigurationNode m_oLed1;
 		private IConfigurationNode m_oLed2;
@@ -60,7 +67,7 @@
 			{
 				// A missing node yields "NOT_FOUND" on read, but the setter writes to m_oNode with
 				// no such check.
-				string strRet = "NOT_FOUND";
+				string strRet = AddressNotFound;
 
 				if (m_oNode != null)
 				{
@@ -96,13 +103,14 @@
 
 		/// <summary>
 		/// AllCityTies and NoCityTie compare the same address to different strings, so at most one
-		/// can be true, and the last true assignment wins.
+		/// can be true, and the last true assignment wins. Both can also be false, and then
+		/// HasSpecificCityTie tells whether a particular city tie is addressed.
 		/// </summary>
 		public bool AllCityTies
 		{
 			get
 			{
-				return (CityTieAddress == "MP_SI_CITYTIE.*.*");
+				return (CityTieAddress == AllCityTiesAddress);
 			}
 			set
 			{
@@ -111,7 +119,7 @@
 				// property.
 				if (value == true)
 				{
-					CityTieAddress = "MP_SI_CITYTIE.*.*";
+					CityTieAddress = AllCityTiesAddress;
 				}
 			}
 		}
@@ -121,17 +129,39 @@
 		{
 			get
 			{
-				return (CityTieAddress == "MP_SI_INVALID.*.*");
+				return (CityTieAddress == NoCityTieAddress);
 			}
 			set
 			{
 
 				if (value == true)
 				{
-					CityTieAddress = "MP_SI_INVALID.*.*";
+					CityTieAddress = NoCityTieAddress;
 				}
 			}
 		}
+
+		/// <summary>
+		/// True only when a particular city tie is addressed, so it is false for both fixed
+		/// addresses, for a blank address and for a missing node. There is no setter, because
+		/// true would not say which city tie is meant; assign CityTieAddress instead.
+		/// </summary>
+		public bool HasSpecificCityTie
+		{
+			get
+			{
+				// Read once, so that all checks below look at the same value.
+				string strAddress = CityTieAddress;
+
+				if (string.IsNullOrEmpty(strAddress) || strAddress == AddressNotFound)
+				{
+					return false;
+				}
+
+				return (strAddress != AllCityTiesAddress && strAddress != NoCityTieAddress);
+			}
+		}
+
         public ArrayList ConnectedCityTies
         {
             get
